There is no way to check the agent's settings without starting it. Settings are layered from appsettings, registry values and CYRORIO_ environment variables, and validation only runs when the host starts. A bad value, such as a patch window from 22 to 6, is only found when the service fails to start. Admins who deploy settings need a console check: it should resolve the settings from every source, report every validation failure or print the paths and values the agent would use, and exit with a status a script can test. It must not start any collectors, pipes or workers.

Today the program has one path. It builds the application builder from the raw arguments and layers the registry values and CYRORIO_-prefixed environment variables over the defaults. It binds the Agent section with data-annotation checks and the hour rule, marks them ValidateOnStart, registers the singletons and hosted services, then builds and runs the host. Settings are only checked when the host starts. Starting runs the whole agent: the worker, and on Windows the user-issue pipe. An admin has no way to ask "would these settings be accepted, and what would they resolve to?" without running the service itself.

The need comes from this file's own job. It is the one place that decides the order of the configuration sources and computes the derived values: the spool file under ResolvedDataDirectory, the spool byte limit from OfflineSpoolMaxMegabytes, the completion journal path and the broker pipe name. A check mode belongs here, because it should report exactly what these singleton factories would receive.

I add a --check-config switch that is handled before anything runs. RunAsync picks the switch out of the arguments, case-insensitively, and builds the application builder from the remaining arguments. That matters because CreateApplicationBuilder feeds its arguments into a command-line configuration source. The switch should not end up there as a stray key or get in the way of real key/value arguments next to it. The builder, options binding and service registrations stay exactly as they are. So check mode sees the same layered sources, the same validators and the same container as a real run.

After Build, check mode resolves IOptions<AgentOptions>.Value from the built provider instead of calling RunAsync. The options factory runs the registered validators at that point: the data annotations and the PatchWindowEndHour rule. So I don't need to duplicate any rule. If validation fails, I catch OptionsValidationException, print a header and each entry of Failures to standard error, and return 1. Otherwise I print the resolved data directory, spool path and megabyte limit, journal path, broker pipe name and patch window hours, and return 0. The host is disposed in check mode and never started, so no hosted service runs. I fully qualify the options types, as the file already does, so no new using is needed.

For the exit status, the top-level statement becomes return await RunAsync(args), and RunAsync returns Task<int>. The normal path returns 0 after host.RunAsync completes. That is what the process already exited with when the host stopped cleanly, so the service behaves the same. A startup exception still escapes as it does now.

So that the printed paths cannot drift from the real ones, I move the two Path.Combine expressions into small static local functions, SpoolPath and JournalPath. Both the singleton factories and the check report call them. The file names "offline-spool.jsonl" and "command-completions.jsonl" stay character for character, because existing data directories already hold those files. The fixed journal limits of 1000 entries and 8 MiB stay in the factory, and their comment stays true.

I considered a standalone check that re-reads the configuration and calls Validator by hand. It would miss the hour rule unless I copied it, and it could disagree with the real source order. Reusing the built host keeps one source of truth. Changing the hour rule to allow windows across midnight is a separate question. The worker probably reads the window as start below end, so I leave the rule alone. Check mode just makes its result visible.

Examples: with PatchWindowStartHour 22 and PatchWindowEndHour 6, running the agent today fails at host start through ValidateOnStart. With --check-config it prints "Agent configuration is invalid:" and then "PatchWindowEndHour must be greater than PatchWindowStartHour." to standard error, and exits 1. With valid settings and OfflineSpoolMaxMegabytes of 50, it prints the spool path under the data directory with "max 50 MB" and exits 0. The 52,428,800-byte limit given to BoundedJsonlSpool is unchanged. Without the switch, the arguments pass through unchanged and the host runs as before.

Edge cases: the switch is matched in any letter case and may appear anywhere in the arguments. Several failures are all listed, because OptionsValidationException gathers them. Tests should cover: exit code 1 with every failure message for an invalid window; exit code 0 with the paths that match what the spool and journal factories get; no hosted service started in check mode; and the switch never showing up in the builder's configuration. The file header comment needs to mention the new mode.

@@ -4,7 +4,9 @@
  * and validates the Agent options section. It registers singletons built from those options.
  * Data-directory paths, the spool size and the broker pipe name are read from the resolved options
  * when each singleton is first resolved. Hosted services start when the host runs, and the
- * user-issue pipe is added only on Windows.
+ * user-issue pipe is added only on Windows. Passing --check-config instead builds the host without
+ * running it, resolves and validates the options, prints the resolved paths and settings, and
+ * exits with 0 when they are valid or 1 when validation fails.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,11 +19,18 @@
 using Cyrorio.Broker;
 using Cyrorio.Security;
 
-await RunAsync(args);
+return await RunAsync(args);
 
-static async Task RunAsync(string[] args)
+static async Task<int> RunAsync(string[] args)
 {
-    var builder = Host.CreateApplicationBuilder(args);
+    // --check-config is taken out before the host sees the arguments, so it never reaches the
+    // command-line configuration source as a key.
+    const string CheckConfigurationSwitch = "--check-config";
+    var checkConfiguration = args.Contains(CheckConfigurationSwitch, StringComparer.OrdinalIgnoreCase);
+    var hostArgs = args
+        .Where(static argument => !string.Equals(argument, CheckConfigurationSwitch, StringComparison.OrdinalIgnoreCase))
+        .ToArray();
+    var builder = Host.CreateApplicationBuilder(hostArgs);
     // Sources added later win, so CYRORIO_ environment variables override registry values, and both
     // override the default appsettings files. The prefix is stripped and "__" maps to ":", so
     // CYRORIO_Agent__X binds Agent:X.
@@ -53,7 +62,7 @@
         // Megabytes are converted to bytes in long arithmetic, so 50 becomes 52,428,800 without
         // int overflow.
         return new BoundedJsonlSpool(
-            Path.Combine(options.ResolvedDataDirectory, "offline-spool.jsonl"),
+            SpoolPath(options),
             options.OfflineSpoolMaxMegabytes * 1024L * 1024L);
     });
     builder.Services.AddSingleton(services =>
@@ -62,7 +71,7 @@
         // The journal gets fixed limits of 1000 and 8 MiB (8,388,608 bytes), which are not taken
         // from options.
         return new CommandCompletionJournal(
-            Path.Combine(options.ResolvedDataDirectory, "command-completions.jsonl"),
+            JournalPath(options),
             1000,
             8L * 1024L * 1024L);
     });
@@ -84,5 +93,48 @@
     builder.Services.AddHostedService<Cyrorio.Agent.Services.AgentWorker>();
 
     var host = builder.Build();
+    if (checkConfiguration)
+    {
+        // The host is built but never started, so no hosted service runs in this mode.
+        using (host)
+        {
+            return CheckConfiguration(host.Services);
+        }
+    }
+
     await host.RunAsync();
+    return 0;
 }
+
+static int CheckConfiguration(IServiceProvider services)
+{
+    AgentOptions options;
+    try
+    {
+        // Resolving the value runs the same validators that ValidateOnStart runs at host start.
+        options = services.GetRequiredService<Microsoft.Extensions.Options.IOptions<AgentOptions>>().Value;
+    }
+    catch (Microsoft.Extensions.Options.OptionsValidationException exception)
+    {
+        Console.Error.WriteLine("Agent configuration is invalid:");
+        foreach (var failure in exception.Failures)
+        {
+            Console.Error.WriteLine($"  {failure}");
+        }
+        return 1;
+    }
+
+    Console.WriteLine("Agent configuration is valid.");
+    Console.WriteLine($"  Data directory: {options.ResolvedDataDirectory}");
+    Console.WriteLine($"  Offline spool: {SpoolPath(options)} (max {options.OfflineSpoolMaxMegabytes} MB)");
+    Console.WriteLine($"  Completion journal: {JournalPath(options)}");
+    Console.WriteLine($"  Broker pipe: {options.PrivilegedBrokerPipeName}");
+    Console.WriteLine($"  Patch window: hour {options.PatchWindowStartHour} to hour {options.PatchWindowEndHour}");
+    return 0;
+}
+
+static string SpoolPath(AgentOptions options) =>
+    Path.Combine(options.ResolvedDataDirectory, "offline-spool.jsonl");
+
+static string JournalPath(AgentOptions options) =>
+    Path.Combine(options.ResolvedDataDirectory, "command-completions.jsonl");
